The trash entry in a bookshelf takes its icon tint, button background, label color and label text only once, when its view holder is constructed. If the list theme, the app theme or the language changes while that holder is alive, the cell keeps its old look beside entries that may have moved on. Let the code that owns a holder bring an existing trash cell up to date by calling `RefreshAppearance()` on it, in both list and grid bookshelves. A newly created cell must look as it does today, and the call must be harmless on a holder whose views were never looked up.

All the styling of the trash cell sits in the holder's constructor. It tints the icon from the list theme's TrashIconColor, paints the container with TrashButtonColor, writes StringResources.Trash into the label and colors it with AppTheme.Current.PrimaryLabelTextColor. Each value is read at that moment and copied into a view. The header comment says so outright: nothing is rebound later. RecyclerView holders are meant to outlive a single binding, so a copied color can easily become older than the theme it came from.

The cause is not a wrong value but a missing entry point. The container and the label are public properties, so outside code could recolor those two by hand, but the icon is only a local variable in the constructor and is out of reach once construction ends. Anyone wanting to refresh the cell today has to build a new holder or look the icon up again and repeat the choice of theme colors elsewhere. That choice belongs to this class, so the class should offer the refresh.

I split the constructor's work by whether it depends on something that can change. Enabling the tint, attaching the rounded corners and setting the bold typeface are one-time setup and stay where they are. The two list theme colors, the label color and the label text move into a public RefreshAppearance, and the constructor ends by calling it. That leaves one copy of the theme mapping, so the first look and a refreshed look cannot drift apart. The icon becomes a private field, because the method needs it and nobody outside does.

I considered having the holder subscribe to theme changes itself. That would raise the question of when to unsubscribe, since a recycled holder has no obvious end of life here, and a forgotten subscription would keep views alive. An explicit call is smaller and fits how an adapter already drives its holders. I also keep the method non-virtual: it runs from the base constructor, and an override would execute before the subclass constructor body had run.

Order matters in one spot. The corner effect is attached before the theme's background color goes onto the same container, and the existing comment points that out. Because the refresh is the last step of the constructor, that order holds. On later calls only the background color is set again; the effect is not attached a second time. The fixed LightTrashButtonColor handed to the effect is left alone, as it is not a theme value today.

Two cases leave the views unset: an item view that is not a ViewGroup, and the constructor the runtime uses to wrap an existing Java object. In both the icon field is null, so the method returns at once. The second case also leaves the element null, which is why the check comes before the theme is read. When the cell was looked up, the icon, container and label are all found together, so one check is enough.

Take a list theme whose TrashButtonColor is white when the holder is built and dark grey afterwards. At present the container is white and stays white for as long as the holder lives. With the new method it starts white too, and after the theme switches and RefreshAppearance is called it is dark grey, with the icon and label following their own theme colors. For a holder wrapped from a Java reference, the same call changes nothing and does not throw.

The grid and list trash holders both derive from this class, with FastGridView and FastListView as their elements, so both inherit the method and their constructors need no change. Whoever handles a theme change, probably the adapters, still has to make the call. A test should pin that a fresh holder has the same colors and text as now, that a call after changing the theme updates icon, background and label, and that a call on an unpopulated holder is silent. It is also worth checking on a device that the tinted image redraws when its TintColor is set after the first layout.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract RecyclerView holder for the trash entry in a bookshelf list. Its
  * constructor looks up the trash button container, the button and the label in the inflated cell.
- * It then styles them once from the list's theme and the current app theme, and nothing is rebound
- * later.
+ * It then styles them from the list's theme and the current app theme. The theme colors and the
+ * label text can be applied again later with RefreshAppearance; the rounded corners and the
+ * typeface are set only once.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -30,6 +31,9 @@
 
         private readonly TLv _element;
 
+        // Stays null when the views were not looked up; RefreshAppearance relies on that.
+        private readonly DroidTintedFastImage _trashImage;
+
         /// <summary>
         /// This is read on every access, so it follows BindingContext changes; a null element gives
         /// the default value.
@@ -50,20 +54,18 @@
                 NavigateToTrashButtonContainer = parent.FindViewById<FrameLayout>(Resource.Id.trashButtonContainer);
                 NavigateToTrashButton = parent.FindViewById<DroidTappableView>(Resource.Id.navigateToTrashButton);
                 TrashLabel = parent.FindViewById<TextView>(Resource.Id.textView_trash);
-                var imageView_trash = parent.FindViewById<DroidTintedFastImage>(Resource.Id.imageView_trash);
-                imageView_trash.IsTintEnabled = true;
-                imageView_trash.TintColor = element.Theme.TrashIconColor.ToFormsColor();
+                _trashImage = parent.FindViewById<DroidTintedFastImage>(Resource.Id.imageView_trash);
+                _trashImage.IsTintEnabled = true;
 
-                // Applies a uniform radius of 4 on every corner. The effect is attached before the
-                // theme's background color is set on the same container.
+                // Applies a uniform radius of 4 on every corner. The effect is attached before
+                // RefreshAppearance sets the theme's background color on the same container.
                 DroidRoundedCornersEffect.Attach(NavigateToTrashButtonContainer, Colors.LightTrashButtonColor.ToFormsColor(),
                     new Thickness(CornerRadius));
-                NavigateToTrashButtonContainer.SetBackgroundColor(element.Theme.TrashButtonColor.ToAndroid());
 
-                TrashLabel.Text = StringResources.Trash;
-                TrashLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
                 var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
                 TrashLabel.SetTypeface(typefaceManager.MontserratBold, TypefaceStyle.Bold);
+
+                RefreshAppearance();
             }
         }
 
@@ -75,5 +77,25 @@
             javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Applies the theme colors and the localized label text to the cell. The values are read on
+        /// every call, so call this again after a theme or language change. It does nothing if the
+        /// views were not looked up.
+        /// </summary>
+        public void RefreshAppearance()
+        {
+            if (_trashImage == null)
+            {
+                return;
+            }
+
+            var listTheme = _element.Theme;
+            _trashImage.TintColor = listTheme.TrashIconColor.ToFormsColor();
+            NavigateToTrashButtonContainer.SetBackgroundColor(listTheme.TrashButtonColor.ToAndroid());
+
+            TrashLabel.Text = StringResources.Trash;
+            TrashLabel.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
+        }
     }
 }
